The IDAC0 model spells out its own name and the details of its three FIFO interrupts by hand over and over: in the attributes on every enable and handler property, in the property categories, and again where the interrupt handlers are registered. A typo or a partial rename in any one of them still compiles and quietly detaches a setting from its interrupt. Please rework this so each name is stated once and everything else follows from it. The tool must keep showing and generating exactly the same names, categories, function names and handler order as today.

The three FIFO interrupts in this class are described in two halves that have to agree. One half is the attributes on the enable and handler properties, which carry the pair of strings "IDAC0" and "FIFO Overrun", or the underrun and empty equivalents. The other half is the constructor, which builds a first-level handler named "IDAC0" and second-level handlers with those same titles. Nothing connects the halves except that somebody typed the same text in each.

Counting one interrupt makes the cost plain. The text "FIFO Overrun" stands in the enable attribute, in the handler attribute, in the category of both properties, and in the InterruptHandler constructor call. That is five copies of one title, and the pattern repeats for the other two interrupts. The existing comment on the overrun enable property even warns that renaming one side leaves them out of step.

The driver function names have the same weakness in another form. For each interrupt the constructor writes four long strings which differ only in the verb and the ending around a common middle part, such as buffer_overrun. The comment there asks the reader to keep the four in step. If an underrun block were to carry one overrun name after a careless copy, the compiler would accept it, and the generated firmware would probably check or disable the wrong interrupt.

My approach is to turn each fact into a constant and have both halves refer to it. C# accepts constant expressions as attribute arguments, including concatenations of constants, so the attributes can use exactly the same symbols as the registration code. After that a misspelt symbol is a compile error, and a changed title moves everywhere at once. This is the property I want, and a comment cannot give it.

I considered driving everything from a small table of descriptor objects, with one object per interrupt. The registration code could loop over it neatly, but an attribute argument cannot read a field of an object, so the property side would still need its own literals or constants. The table would then be a second home for the same facts. Plain constants serve both sides, and three calls in a fixed order are easy to read.

Reading the attributes back by reflection and building the handlers from them is the other direction the code suggests. It would make the properties the only source, but it depends on what the attribute classes expose, and it makes the handler order depend on reflection order. It also has no natural place for the driver names. I prefer something the compiler can resolve entirely.

For each interrupt I need three constants: the title, the handler function name, and the part of the driver function names that identifies the event. The third deserves its own constant because it cannot be derived from the title. Overrun and underrun would follow a simple rule, but the empty interrupt uses buffer_went_empty while its title is FIFO Empty. A clever derivation would break on precisely that one.

A single method, CreateBufferInterruptHandler, then builds a second-level handler from those three values. For the overrun interrupt it receives "FIFO Overrun", "IDAC0_overrun_handler" and "buffer_overrun". The present lines pass the literal SI32_IDAC_A_is_buffer_overrun_interrupt_pending to AddPendingCheckFunction; the new ones join the SI32_IDAC_A_ prefix, is_, buffer_overrun_interrupt and _pending, which gives the same string. The enabled check, the disable name and the enable name come out equal to today's literals in the same way.

The empty interrupt is the second case worth working through, because it is the irregular one. With "buffer_went_empty" as the event, the disable name becomes SI32_IDAC_A_disable_buffer_went_empty_interrupt, and the pending check becomes SI32_IDAC_A_is_buffer_went_empty_interrupt_pending. Both are what the constructor writes now. On the property side, the category is "Interrupts|" joined to "FIFO Empty", so the argument is still Interrupts|FIFO Empty.

There is a price: a text search for a complete driver function name no longer lands in this class, because the name is assembled. I accept that since the helper has all four shapes next to each other and its comment gives a complete example. The alternative, twelve full-length constants, keeps the search but also keeps the copying mistake that I am trying to remove.

Order matters here, so I keep it deliberately. The second-level handlers are attached as overrun, underrun, empty, and the first-level handler is handed to AddFirstLevelInterruptHandler only after all three are on it. Inside the helper, the pending check is still added before the enabled check, and the disable name is still assigned before the enable name. I do not know whether the receiving classes care about each of these, so the safe choice is to leave the sequence alone. InitializationPriority, Revision and BasePtrAddress are also still set before any of this runs.

The instance name itself goes a little further than the interrupts. The signal IDAC0_T0, the function IDAC0_IRQHandler and the first argument of PeripheralInfo all begin with or consist of it, so they use the same constant. That one has to be protected, because the PeripheralInfo sits in the concrete subclass; the others can be private. A constant has no initialisation order, so the static field in the subclass is safe. The device class and the factory both use the static Info member, and they get an object made from the same three texts and the same type. BasePtrAddress stays a literal, since SI32_IDAC_0 does not contain the name IDAC0.

The comments that describe the old arrangement must change along with the code. The warning about renaming one side becomes untrue, and so do the remarks that the underrun and empty strings match a handler built in the constructor. The opening summary should say that the names share their constants. The property names and the public constants used for change notification are not involved, so the interface that other code binds to keeps its shape.

A test should pin the resulting text, not the constants, or it would only compare a symbol with itself. It should read the constructor arguments of the attributes on the six interrupt properties through CustomAttributeData and compare them with literal strings such as IDAC0 and FIFO Underrun. It should also check all twelve driver function names and the order of the three handlers, as far as the handler classes let a caller read them back, which still has to be checked. The empty interrupt must be among the cases, as it is the one where the title and the driver name diverge.

@@ -5,8 +5,9 @@
  * when the value differs. SaveState copies the backing fields into a V1 serializable object stored
  * under the base type's full name. LoadState reads that object back under the same key and pushes
  * each value through the setters. The constructor registers one signal and an IDAC0 first-level
- * interrupt handler carrying three second-level handlers, whose names match the interrupt
- * properties' attribute strings.
+ * interrupt handler carrying three second-level handlers. The handlers and the interrupt
+ * properties' attributes take their names from the same constants, declared at the top of the
+ * abstract base.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -18,6 +19,40 @@
 	public abstract class SIM3U157_B_GM_IDAC_A_0_v1_1_2_Base : Common.Peripherals.IDAC_A_v1_1_2
 	{
 		/// <summary>
+		/// Name of this peripheral instance. It is the first-level interrupt name, the first
+		/// argument of every interrupt attribute below, and the start of the signal and handler
+		/// function names. Protected so that the concrete class can use it in its PeripheralInfo.
+		/// </summary>
+		protected const string IDAC_Instance_Name = "IDAC0";
+
+		/// <summary>
+		/// Start of the category of every interrupt property. The interrupt's title follows it.
+		/// </summary>
+		private const string Interrupts_Category_Prefix = "Interrupts|";
+
+		/// <summary>
+		/// Start of every driver function name assembled in CreateBufferInterruptHandler.
+		/// </summary>
+		private const string IDAC_Driver_Prefix = "SI32_IDAC_A_";
+
+		// Each buffer interrupt is described by three constants:
+		//   _Interrupt         the title, used by the attributes, the category and the handler
+		//   _Handler_Function  the function name given to the second-level handler
+		//   _Driver_Event      the part of the driver function names that identifies the event
+		private const string FIFO_Overrun_Interrupt = "FIFO Overrun";
+		private const string FIFO_Overrun_Handler_Function = IDAC_Instance_Name + "_overrun_handler";
+		private const string FIFO_Overrun_Driver_Event = "buffer_overrun";
+
+		private const string FIFO_Underrun_Interrupt = "FIFO Underrun";
+		private const string FIFO_Underrun_Handler_Function = IDAC_Instance_Name + "_underrun_handler";
+		private const string FIFO_Underrun_Driver_Event = "buffer_underrun";
+
+		// The driver calls this event "went empty", so it cannot be derived from the title.
+		private const string FIFO_Empty_Interrupt = "FIFO Empty";
+		private const string FIFO_Empty_Handler_Function = IDAC_Instance_Name + "_empty_handler";
+		private const string FIFO_Empty_Driver_Event = "buffer_went_empty";
+
+		/// <summary>
 		/// Passed to RaisePropertyChanged by the setter below, so the notified name is exactly the
 		/// property's name.
 		/// </summary>
@@ -160,12 +195,12 @@
 		public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 		private bool _FIFO_Overrun_Enable;
 		/// <summary>
-		/// This enable attribute and the one on FIFO_Overrun_Handler share the strings IDAC0 and
-		/// FIFO Overrun. These are also the first-level and second-level handler names registered
-		/// in the constructor, so renaming one side leaves them out of step.
-		/// </summary>
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Overrun")]
-		[CategoryAttribute("Interrupts|FIFO Overrun")]
+		/// This enable attribute and the one on FIFO_Overrun_Handler share IDAC_Instance_Name and
+		/// FIFO_Overrun_Interrupt. RegisterInterruptHandlers names the first-level and second-level
+		/// handlers with the same constants, so a rename reaches all of them together.
+		/// </summary>
+		[AppBuilderInterruptHandlerEnable(IDAC_Instance_Name, FIFO_Overrun_Interrupt)]
+		[CategoryAttribute(Interrupts_Category_Prefix + FIFO_Overrun_Interrupt)]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
 		public virtual bool FIFO_Overrun_Enable
@@ -190,10 +225,10 @@
 		/// name raises no notification.
 		/// </summary>
 		private string _FIFO_Overrun_Handler;
-		[CategoryAttribute("Interrupts|FIFO Overrun")]
+		[CategoryAttribute(Interrupts_Category_Prefix + FIFO_Overrun_Interrupt)]
 		[SortOrder(1000)]
 		[DisplayName("Handler")]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
+		[AppBuilderInterruptHandlerFunction(IDAC_Instance_Name, FIFO_Overrun_Interrupt)]
 		public virtual string FIFO_Overrun_Handler
 		{
 			get
@@ -213,11 +248,11 @@
 		public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
 		private bool _FIFO_Underrun_Enable;
 		/// <summary>
-		/// Pairs with FIFO_Underrun_Handler through the shared IDAC0 and FIFO Underrun strings,
-		/// which match the second handler built in the constructor.
-		/// </summary>
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Underrun")]
-		[CategoryAttribute("Interrupts|FIFO Underrun")]
+		/// Pairs with FIFO_Underrun_Handler through IDAC_Instance_Name and FIFO_Underrun_Interrupt,
+		/// which also name the second handler attached in RegisterInterruptHandlers.
+		/// </summary>
+		[AppBuilderInterruptHandlerEnable(IDAC_Instance_Name, FIFO_Underrun_Interrupt)]
+		[CategoryAttribute(Interrupts_Category_Prefix + FIFO_Underrun_Interrupt)]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
 		public virtual bool FIFO_Underrun_Enable
@@ -238,8 +273,8 @@
 
 		public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
 		private string _FIFO_Underrun_Handler;
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]
-		[CategoryAttribute("Interrupts|FIFO Underrun")]
+		[AppBuilderInterruptHandlerFunction(IDAC_Instance_Name, FIFO_Underrun_Interrupt)]
+		[CategoryAttribute(Interrupts_Category_Prefix + FIFO_Underrun_Interrupt)]
 		[SortOrder(1000)]
 		[DisplayName("Handler")]
 		public virtual string FIFO_Underrun_Handler
@@ -261,11 +296,11 @@
 		public const string FIFO_Empty_Enable_Name = "FIFO_Empty_Enable";
 		private bool _FIFO_Empty_Enable;
 		/// <summary>
-		/// Pairs with FIFO_Empty_Handler through the shared IDAC0 and FIFO Empty strings, which
-		/// match the third handler built in the constructor.
-		/// </summary>
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Empty")]
-		[CategoryAttribute("Interrupts|FIFO Empty")]
+		/// Pairs with FIFO_Empty_Handler through IDAC_Instance_Name and FIFO_Empty_Interrupt, which
+		/// also name the third handler attached in RegisterInterruptHandlers.
+		/// </summary>
+		[AppBuilderInterruptHandlerEnable(IDAC_Instance_Name, FIFO_Empty_Interrupt)]
+		[CategoryAttribute(Interrupts_Category_Prefix + FIFO_Empty_Interrupt)]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
 		public virtual bool FIFO_Empty_Enable
@@ -286,10 +321,10 @@
 
 		public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
 		private string _FIFO_Empty_Handler;
-		[CategoryAttribute("Interrupts|FIFO Empty")]
+		[CategoryAttribute(Interrupts_Category_Prefix + FIFO_Empty_Interrupt)]
 		[SortOrder(1000)]
 		[DisplayName("Handler")]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Empty")]
+		[AppBuilderInterruptHandlerFunction(IDAC_Instance_Name, FIFO_Empty_Interrupt)]
 		public virtual string FIFO_Empty_Handler
 		{
 			get
@@ -370,33 +405,53 @@
 			Revision = "A";
 			BasePtrAddress = "SI32_IDAC_0";
 			// The signal needs its pin in digital input mode.
-			AddSignal(new Signal(this, "IDAC0_T0") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-			// The name IDAC0 matches the first argument of the interrupt attributes on the
-			// properties above.
+			AddSignal(new Signal(this, IDAC_Instance_Name + "_T0") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
+			RegisterInterruptHandlers();
+		}
+
+		/// <summary>
+		/// Builds the second-level handler of one buffer interrupt. All four driver function names
+		/// are assembled from driverEvent, so they always belong to the same interrupt. For
+		/// example, buffer_overrun gives these names:
+		/// SI32_IDAC_A_is_buffer_overrun_interrupt_pending,
+		/// SI32_IDAC_A_is_buffer_overrun_interrupt_enabled,
+		/// SI32_IDAC_A_disable_buffer_overrun_interrupt and
+		/// SI32_IDAC_A_enable_buffer_overrun_interrupt.
+		/// </summary>
+		/// <param name="interruptTitle">Title shared with the attributes on the properties.</param>
+		/// <param name="handlerFunction">Function name given to the handler.</param>
+		/// <param name="driverEvent">Event part of the driver function names.</param>
+		private static InterruptHandler CreateBufferInterruptHandler(string interruptTitle,
+			string handlerFunction, string driverEvent)
+		{
+			string driverInterrupt = driverEvent + "_interrupt";
+
+			InterruptHandler handler = new InterruptHandler(interruptTitle, handlerFunction, false);
+			handler.AddPendingCheckFunction(IDAC_Driver_Prefix + "is_" + driverInterrupt + "_pending");
+			handler.AddEnabledCheckFunction(IDAC_Driver_Prefix + "is_" + driverInterrupt + "_enabled");
+			handler.DisabledFunctionName = IDAC_Driver_Prefix + "disable_" + driverInterrupt;
+			handler.EnabledFunctionName = IDAC_Driver_Prefix + "enable_" + driverInterrupt;
+			return handler;
+		}
+
+		/// <summary>
+		/// Registers the first-level handler with its three second-level handlers, in the order
+		/// overrun, underrun, empty. Called once, from the constructor.
+		/// </summary>
+		private void RegisterInterruptHandlers()
+		{
+			// The name is the same constant as the first argument of the interrupt attributes on
+			// the properties above.
 			FirstLevelInterruptHandler fl_tmp = new FirstLevelInterruptHandler((IAppBuilderObject)this)
-				{ Name = "IDAC0", Function = "IDAC0_IRQHandler" };
-			// sl_tmp is reused for all three second-level handlers. Each instance is handed to
-			// fl_tmp before the variable is reassigned, so all three stay attached.
-			InterruptHandler sl_tmp = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
-			// The pending, enabled, disable and enable function names all belong to the buffer
-			// overrun family. Keep the four in step when editing this block.
-			sl_tmp.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
-			sl_tmp.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_enabled");
-			sl_tmp.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-			sl_tmp.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
-			fl_tmp.AddSecondLevelHandlers(sl_tmp);
-			sl_tmp = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
-			sl_tmp.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
-			sl_tmp.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_enabled");
-			sl_tmp.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-			sl_tmp.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-			fl_tmp.AddSecondLevelHandlers(sl_tmp);
-			sl_tmp = new InterruptHandler("FIFO Empty", "IDAC0_empty_handler", false);
-			sl_tmp.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
-			sl_tmp.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled");
-			sl_tmp.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-			sl_tmp.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-			fl_tmp.AddSecondLevelHandlers(sl_tmp);
+				{ Name = IDAC_Instance_Name, Function = IDAC_Instance_Name + "_IRQHandler" };
+
+			fl_tmp.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+				FIFO_Overrun_Interrupt, FIFO_Overrun_Handler_Function, FIFO_Overrun_Driver_Event));
+			fl_tmp.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+				FIFO_Underrun_Interrupt, FIFO_Underrun_Handler_Function, FIFO_Underrun_Driver_Event));
+			fl_tmp.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+				FIFO_Empty_Interrupt, FIFO_Empty_Handler_Function, FIFO_Empty_Driver_Event));
+
 			// Registered only after all three second-level handlers are attached to it.
 			AddFirstLevelInterruptHandler(fl_tmp);
 		}
@@ -408,7 +463,7 @@
 		/// A single static instance shared by every object of this class. Its Type argument names
 		/// this concrete class rather than the abstract base.
 		/// </summary>
-		private static PeripheralInfo infoStatic = new PeripheralInfo("IDAC0", "IDAC", "Analog", typeof(SIM3U157_B_GM_IDAC_A_0_v1_1_2));
+		private static PeripheralInfo infoStatic = new PeripheralInfo(IDAC_Instance_Name, "IDAC", "Analog", typeof(SIM3U157_B_GM_IDAC_A_0_v1_1_2));
 		public static PeripheralInfo Info
 		{
 			get
